Resetting the scrcpy touch protocol only drops the contacts that are waiting to be sent. A finger whose down has already gone to the device stays pressed there, so a gesture that is abandoned halfway leaves the screen held and can disturb the next one. Whoever creates the protocol should be able to ask that a reset also lifts every contact still pressed on the device, each at the place the device last knew for it. This must be opt-in: existing callers keep today's reset, which sends nothing.

Reset does one thing today: it clears the scheduled list. That is right for messages that have not left yet, but Commit has usually sent some of the gesture already. Once a down has gone through controller.Send, the device considers that finger pressed, and emptying a list on this side does not change that. The class also keeps no record of which contacts it has pressed, so Reset could not lift them even if it wanted to.

Take contact 0, put down at 100, 200 and committed, then a move to 300, 400 that is scheduled but not committed, then Reset. Under the present lines the move is dropped, nothing is sent, and the device still has a finger at 100, 200. With the new behaviour switched on, the move is dropped just the same, and then one up for contact 0 goes out at 100, 200 with pressure 0. After that nothing is recorded as pressed, so a second Reset sends nothing.

The record has to be built from what is sent, not from what is scheduled. Schedule writes lastLocations as soon as a contact is scheduled, so in the example it already holds 300, 400 when Reset runs, a point the device never received. Lifting the finger there would add a jump that belongs to the abandoned part of the gesture. It also says nothing about whether a contact is down, because it holds a point for any contact that was ever scheduled. I therefore leave lastLocations to its present use and note each message in Commit, right after Send returns. A message whose Send throws is then not counted as having reached the device.

For each pressed contact I keep the last message sent rather than a bare point. The message carries the screen width and height that its position was expressed in, and the up should repeat that pair. If the display size changes between the last commit and the reset, combining an old position with a new size would describe a different spot. Copying both from the same message keeps them consistent, and the pointer id comes along with them.

The bookkeeping rule is short. An up, action 1, removes the contact. A down, action 0, records it. Any other action only refreshes a contact that is already recorded, so a stray move for a finger that was never put down does not make it look pressed and does not cause an up at reset. A contact that went down and up before the reset is gone from the record, and Reset sends nothing for it, just as today.

I considered a separate public method for lifting everything, but code that drives touches probably holds the protocol through IAndroidTouchProtocol, and a method found only on this class would be out of its reach. Adding it to the interface would force the other implementations to follow. A choice made at construction fits better: whoever creates the protocol knows what it wants, and the code that plays gestures keeps calling Reset as it does now.

The choice has to be off by default. Reset sends nothing at present, and a caller may rely on that, for instance by discarding a scheduled step while deliberately keeping a finger down. LocalDeviceProvider creates the protocol with the controller alone, so an optional second constructor argument lets that call compile as it stands and get the same reset. The tracking in Commit runs in either mode, but it only touches a private dictionary, and the messages and their order are unaffected.

Within Reset the order matters a little. The scheduled list is cleared first, so the abandoned steps are gone even if sending an up fails. The ups go straight to the controller instead of through the scheduled list, since a reset that waited for another Commit would leave the finger pressed in the meantime. The record is emptied only after all ups are sent. If a Send throws partway, every contact remains recorded and a later Reset tries them all again; some may get a second up, which I prefer to forgetting one that is still pressed.

One consequence deserves a line in the documentation: with the option on, Reset talks to the device, so it can block or fail the way Commit can. I put that in the remarks on Reset. A caller that schedules its own up for the same contact after such a reset would send a redundant one; the server probably ignores it, but that still has to be checked on a device.

Tests should pin down the default first: down, commit, reset sends only the down. With the option on, the example above should end in a single up at 100, 200 with pressure 0 and the size of the last sent message. Two pressed contacts should give two ups, a contact already lifted should give none, a move that was committed should shift the point of the up, and a repeated reset should stay silent.

@@ -18,6 +18,13 @@
 
         private readonly Dictionary<int, Point> lastLocations = new Dictionary<int, Point>();
 
+        /// <summary>
+        /// The last message sent for each contact that is pressed on the device.
+        /// </summary>
+        private readonly Dictionary<long, InjectTouchEventMessage> held = new Dictionary<long, InjectTouchEventMessage>();
+
+        private readonly bool releaseOnReset;
+
         private Size display;
 
         /// <summary>
@@ -26,9 +33,13 @@
         /// <param name="controller">
         /// The controller of a running scrcpy server.
         /// </param>
-        public ScrCpyTouchProtocol(ScrCpyController controller)
+        /// <param name="releaseOnReset">
+        /// Whether <see cref="Reset"/> also lifts the contacts that are still pressed on the device.
+        /// </param>
+        public ScrCpyTouchProtocol(ScrCpyController controller, bool releaseOnReset = false)
         {
             this.controller = controller ?? throw new ArgumentNullException(nameof(controller));
+            this.releaseOnReset = releaseOnReset;
         }
 
         /// <summary>
@@ -73,15 +84,26 @@
             foreach (var message in this.scheduled)
             {
                 this.controller.Send(message);
+                this.Track(message);
             }
 
             this.scheduled.Clear();
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// Drops what is scheduled. When the protocol was created to release on reset, the contacts
+        /// still pressed on the device are lifted at once, so this can block or fail as
+        /// <see cref="Commit"/> can.
+        /// </remarks>
         public void Reset()
         {
             this.scheduled.Clear();
+
+            if (this.releaseOnReset)
+            {
+                this.ReleaseHeld();
+            }
         }
 
         /// <inheritdoc/>
@@ -115,6 +137,44 @@
             Thread.Sleep(milliseconds);
         }
 
+        /// <summary>
+        /// Notes what a sent message does to its contact: 0 presses it, 1 lifts it, and anything
+        /// else only matters for a contact that is already pressed.
+        /// </summary>
+        private void Track(InjectTouchEventMessage message)
+        {
+            if (message.Action == 1)
+            {
+                this.held.Remove(message.PointerId);
+            }
+            else if (message.Action == 0 || this.held.ContainsKey(message.PointerId))
+            {
+                this.held[message.PointerId] = message;
+            }
+        }
+
+        /// <summary>
+        /// Lifts every pressed contact where the device last saw it.
+        /// </summary>
+        private void ReleaseHeld()
+        {
+            foreach (var last in this.held.Values)
+            {
+                this.controller.Send(new InjectTouchEventMessage()
+                {
+                    Action = 1,
+                    PointerId = last.PointerId,
+                    X = last.X,
+                    Y = last.Y,
+                    ScreenWidth = last.ScreenWidth,
+                    ScreenHeight = last.ScreenHeight,
+                    Pressure = 0,
+                });
+            }
+
+            this.held.Clear();
+        }
+
         private void Schedule(byte action, int contact, int x, int y, int pressure)
         {
             this.lastLocations[contact] = new Point(x, y);
